A refused sale or cancellation whose reply carries an empty date field fails with a FormatException while the reply is being read, so the operator never sees the MFE's refusal code. Refused replies must always reach Validar; document, date, total and signature matter only on success.

Both constructors treat every reply alike: whenever a field exists, it goes to its converter. The `?.Let` guard covers only a position that is absent. Splitting on '|' yields an empty string, not null, for a field that is present but blank, and `DateTime.ParseExact` rejects an empty string. A refusal has no issue or cancellation time to give, so a blank there is probable, and the exception then escapes before the caller has an object on which to call `Validar`.

Take the sale reply `000123|06001|0000|Erro||||`. It splits into eight parts, with fields 6 and 7 both empty. Today, assuming `FromBase64` accepts an empty string, the date line throws FormatException and the code 06001 is lost. With the new behaviour the object is built with `Sucesso` false, the session number and codes filled in and `DataHoraEmissao` null, so `Validar` gets to report 06001. A cancellation reply with a refusal code and the same blanks behaves the same way through `DataHoraCancelamento`.

I could turn an empty date into null, but that would also let a successful reply without a date pass silently, and it would leave the Base64 and decimal fields exposed to whatever their converters do with blanks. Stopping before the conversions when `Sucesso` is false covers all four fields and keeps a malformed success loud. `ChaveConsulta` and `CpfCnpj` are plain copies, so I assign them ahead of that point and they stay available on a refusal. The cancellation signature still has its `\x03` removed before decoding.

One difference is noticeable: a refusal that does carry a valid document, date, total or signature now leaves those properties null. The callers I know of run `Validar` before reading `ArquivoCFe`, so they should not depend on them. The comments describing the conversions need to state the new condition. Tests should pin, for both classes, a refusal with blank fields reaching `Validar`, a full success keeping its converted values, and a success with an empty date still throwing FormatException.

@@ -2,7 +2,7 @@
  * Turns the pipe-separated replies the MFE gives for sending a sale and for cancelling the last
  * sale into typed properties, and turns failure codes into ExcMFe exceptions. Each constructor
  * splits the reply on '|' and maps positions 0 to 11 to properties; the trailing comments give
- * each index. Field 6 and field 11 are decoded from Base64, and field 7 is read as a date. Sucesso
+ * each index. Fields 6, 7, 9 and 11 are decoded or parsed, but only in a success reply. Sucesso
  * is set when field 1 equals that operation's success code. Callers build the object and then call
  * Validar, which throws for any other code.
  */
@@ -34,9 +34,8 @@
 
         /// <summary>
         /// ElementAtOrDefault returns null for positions past the end, so a short reply leaves the
-        /// later properties null instead of throwing. A field that is present but empty still
-        /// reaches its converter; for example, an empty field 7 makes ParseExact throw
-        /// FormatException.
+        /// later properties null instead of throwing. Fields 6, 7, 9 and 11 are converted only on
+        /// a 06000 reply; there an empty field 7 still makes ParseExact throw FormatException.
         /// </summary>
         public ClsMFERetornoEnviarDadosVenda(String retornoEnviarDadosVenda)
         {
@@ -56,15 +55,21 @@
             Mensagem = partesRetorno.ElementAtOrDefault(3);
             Cod = partesRetorno.ElementAtOrDefault(4);
             MensagemSEFAZ = partesRetorno.ElementAtOrDefault(5);
+            ChaveConsulta = partesRetorno.ElementAtOrDefault(8);
+            CpfCnpj = partesRetorno.ElementAtOrDefault(10);
+
+            // A refused sale may bring the fields below empty. Converting them could throw here
+            // and hide the code that Validar reports.
+            if (!Sucesso)
+                return;
+
             // ?.Let runs the decoder only when the field exists, so a missing position stays null
             // rather than being decoded.
             ArquivoCFe = partesRetorno.ElementAtOrDefault(6)?.Let(it => it.FromBase64());
             // Expects exactly 14 digits, from year down to second, parsed with the invariant
             // culture so the machine's locale does not change the result.
             DataHoraEmissao = partesRetorno.ElementAtOrDefault(7)?.Let(it => DateTime.ParseExact(it, "yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-            ChaveConsulta = partesRetorno.ElementAtOrDefault(8);
             ValorTotalCFe = partesRetorno.ElementAtOrDefault(9)?.Let(it => it.ToDecimal());
-            CpfCnpj = partesRetorno.ElementAtOrDefault(10);
             AssinaturaQrCode = partesRetorno.ElementAtOrDefault(11)?.Let(it => it.FromBase64());
 
         }
@@ -149,11 +154,16 @@
                 Mensagem = partesRetorno.ElementAtOrDefault(3);
                 Cod = partesRetorno.ElementAtOrDefault(4);
                 MensagemSEFAZ = partesRetorno.ElementAtOrDefault(5);
+                ChaveConsulta = partesRetorno.ElementAtOrDefault(8);
+                CpfCnpj = partesRetorno.ElementAtOrDefault(10);
+
+                // As with the sale reply, a refusal skips the conversions so that Validar can report it.
+                if (!Sucesso)
+                    return;
+
                 ArquivoCFe = partesRetorno.ElementAtOrDefault(6)?.Let(it => it.FromBase64());
                 DataHoraCancelamento = partesRetorno.ElementAtOrDefault(7)?.Let(it => DateTime.ParseExact(it, "yyyyMMddHHmmss", CultureInfo.InvariantCulture));
-                ChaveConsulta = partesRetorno.ElementAtOrDefault(8);
                 ValorTotalCFe = partesRetorno.ElementAtOrDefault(9)?.Let(it => it.ToDecimal());
-                CpfCnpj = partesRetorno.ElementAtOrDefault(10);
                 // Field 11 has any \x03 control character removed before Base64 decoding. A
                 // missing field stays null because of the ?. chain.
                 AssinaturaQrCode = partesRetorno.ElementAtOrDefault(11)?.ToString().Replace("\x03", string.Empty)?.Let(it => it.FromBase64());
